FUN_02080D30 ends in six places, and each one spells out the same closing sequence by hand: load a code, call FUN_0205CEA8, then pop the saved frame and either leave or carry on at another block. Each pop is also given a fetch address and a site that have to agree, so one mistyped number would quietly skew the cycle count. The closing steps should be stated once, leaving only the code and the address to differ between exits. Registers, flags, cycle totals, block addresses and unwinding must stay exactly as they are today.

The end of this routine is where most of its repetition sits. There are three pairs of exits, for codes 6 and 32, 7 and 33, 8 and 34, and each exit takes two blocks: one that prepares R0 and R1 and calls FUN_0205CEA8, and one that pops the frame. The preparing blocks differ only in the code, the return site and the fetch cost before them. The popping blocks differ only in two numbers.

The popping blocks concern me most. Each one calls PopFrame with a fetch base and a site, tests the result against zero, returns if it is zero, and otherwise stores it in block and continues. That is the same body six times. The explanation of the result stands only in the first of them, with a remark that it also applies at the sites below, so someone reading the last exit has to scroll back up to find it.

The two numbers are not independent. The site is the address of the pop itself, and the fetch base is that address rounded down to a multiple of 32. For 34082146 and 34082156 the base is 34082144, for 34082202 it is 34082176, for 34082212 it is 34082208, and for 34082242 and 34082252 it is 34082240. Every one of the six pairs fits the rule, yet nothing in the code states the rule or enforces it.

A slip there would be hard to notice. PopFrame uses the base only to charge fetch cycles, so a wrong value would still restore the registers and return to the right place. Only the modeled time would drift. That is a poor failure to leave open when the number can be derived from one already in hand.

So PopFrame takes just the site and computes the base as site & 0xFFFFFFE0u. At the exit for code 7, the present line passes 34082176 and 34082202. In the new form only 34082202 goes in; it sits 26 bytes past 34082176, and clearing the low five bits gives 34082176 again. FetchCycles receives the same three arguments as before, and the fixed extra cycle stays next to it.

Once the base is derived, the six popping blocks become identical apart from their own address, and that address is already held in block when the switch dispatches. I can therefore stack the six labels on one body that calls PopFrame(block). The argument is passed by value before block is overwritten with the result, so the reuse is safe. A zero result returns, and anything else goes round the loop again, as now.

Two inputs show that the control flow holds. If control arrives at 34082252 and the popped target is the caller's return address, PopFrame gives 0 and the routine returns, both today and after the change. If the frame were to hold 34082148, which is a block of this routine, PopFrame would hand back 34082148; today it passes through next into block, and in the new form it is assigned straight to block. Either way the next dispatch lands on the exit for code 32.

I considered popping the frame immediately after FUN_0205CEA8 returns, which would remove the popping blocks altogether. I reject it because those addresses have to stay reachable through the switch: a resumed run probably enters at a call's return site, and without its label the loop would find no matching case. Keeping all six labels costs six short lines and leaves every entry point in place.

The preparation side gets the same treatment on a smaller scale. SetCallArguments is always followed by a Call with entry 33935016 and FUN_0205CEA8, so I fold the two into CallWithCode, which takes the code and the site. It writes R0, N, Z and R1 in the present order and then returns whatever Call returns. The callee's address and the function reference then stand side by side once, instead of having to match six times.

For code 33 the present lines set R0 to 0, R1 to 33 and both N and Z to false, then call with site 34082212. CallWithCode(33u, 34082212u) does exactly that in the same sequence. The fetch cycles for the block are still added before it, at the exit itself, because the instruction counts and bases differ from one exit to the next and there is nothing common to pull out.

The unwinding contract needs care. Call's false result means the routine must return at once, and a helper cannot return on behalf of the routine. CallWithCode therefore passes the boolean on, and each exit keeps its own early return. I also leave the assignment of block and the continue at the exits rather than hiding them in the helper, so that every case still shows where it goes next.

I am leaving the choice between the two codes of a pair alone. Those tests on R5 are repeated as well, but they are branches between blocks, each with its own target and its own jump cost, and they read naturally where they stand. Folding them into the closing helper would mix a decision with the action that follows it. The awkwardness I want to remove is in the ending, not in how the ending is chosen.

No caller should notice anything. FUN_02080D30 keeps its name and its signature, and the helpers I touch are local to it. The single-argument shape is not foreign to the program either: FUN_020A9474 has a PopFrame that takes one address. The comments do need to follow, though: the note about the zero result moves to the shared block, PopFrame's own comment gains the rounding rule, and the summary at the top mentions the common exit.

A test should pin all six exits, since the value of this lies in their staying equal. For each code it should check R0, R1, N and Z as FUN_0205CEA8 receives them, along with the active-call site. It should then compare the restored R3 to R7, the stack pointer and the total in Scheduler.Cycles with today's figures. Entering directly at each of the six popping addresses would confirm that no label has been lost, and an unwind during the last call should still leave the frame unpopped.

@@ -5,7 +5,8 @@
  * entry at R6, using the word at R4+32 as the index. If that entry is 20 or more, it ends with
  * FUN_0205CEA8 given code 6 or 32. Otherwise it calls FUN_02025A28 once or twice with an address
  * built on a 598-byte stride, then ends with code 7/33 or 8/34; in each pair the smaller code is
- * used when R5 is nonzero. Every step adds its modeled cost to the shared Scheduler.Cycles.
+ * used when R5 is nonzero. All six endings return into one shared exit block, which pops the
+ * frame. Every step adds its modeled cost to the shared Scheduler.Cycles.
  */
 using System;
 using LibRecomp.ARM9;
@@ -51,13 +52,16 @@
                 return !Recomp.IsUnwinding || Recomp.TryResumeAt(site);
             }
 
-            // Puts 0 in R0 and code in R1, with N and Z taken from code as a flag-setting move
-            // would; every use passes a positive nonzero code, so both end false.
-            void SetCallArguments(uint code) {
+            // Makes the closing call to FUN_0205CEA8 with 0 in R0 and code in R1. N and Z are taken
+            // from code as a flag-setting move would; every use passes a positive nonzero code, so
+            // both end false. The result is the one Call gives, so on false the routine must
+            // return at once.
+            bool CallWithCode(uint code, uint site) {
                 ctx.R0 = 0u;
                 ctx.N = (int)code < 0;
                 ctx.Z = code == 0u;
                 ctx.R1 = code;
+                return Call(33935016u, site, Funcs.FUN_0205CEA8);
             }
 
             // Models a compare with zero: Z reports value == 0, C is set because subtracting zero
@@ -84,9 +88,11 @@
             // control goes. It returns a block address when the popped target is one of this
             // routine's branch targets. A target elsewhere inside the routine's range throws
             // JumpError, and one outside goes through IndirectJump and TailJump. A zero result
-            // tells the caller to return.
-            uint PopFrame(uint fetchBase, uint site) {
-                Scheduler.Cycles += 1L + CPUTiming.FetchCycles(fetchBase, 1, true);
+            // tells the caller to return. site is the address of the pop itself, and its fetch is
+            // charged at that address rounded down to a multiple of 32, the same kind of base the
+            // other blocks pass to FetchCycles.
+            uint PopFrame(uint site) {
+                Scheduler.Cycles += 1L + CPUTiming.FetchCycles(site & 0xFFFFFFE0u, 1, true);
                 uint sp = ctx.R13;
                 ctx.R3 = NTRModern.ARM9.Memory.Read32(sp);
                 ctx.R4 = NTRModern.ARM9.Memory.Read32(sp + 4u);
@@ -222,30 +228,14 @@
                             continue;
                         }
                         Scheduler.Cycles += CPUTiming.FetchCycles(34082112u, 3, true) + CPUTiming.FetchCycles(34082144u, 1, true);
-                        SetCallArguments(6u);
-                        if (!Call(33935016u, 34082146u, Funcs.FUN_0205CEA8)) return;
+                        if (!CallWithCode(6u, 34082146u)) return;
                         block = 34082146u;
-                        continue;
-                    }
-                    case 34082146u: {
-                        // A nonzero result is a block inside this routine; zero means the routine
-                        // is done. The same applies at each PopFrame site below.
-                        uint next = PopFrame(34082144u, 34082146u);
-                        if (next == 0u) return;
-                        block = next;
                         continue;
                     }
                     case 34082148u: {
                         Scheduler.Cycles += CPUTiming.FetchCycles(34082144u, 4, true);
-                        SetCallArguments(32u);
-                        if (!Call(33935016u, 34082156u, Funcs.FUN_0205CEA8)) return;
+                        if (!CallWithCode(32u, 34082156u)) return;
                         block = 34082156u;
-                        continue;
-                    }
-                    case 34082156u: {
-                        uint next = PopFrame(34082144u, 34082156u);
-                        if (next == 0u) return;
-                        block = next;
                         continue;
                     }
                     // Reached only when the table entry was below 20.
@@ -296,28 +286,14 @@
                             continue;
                         }
                         Scheduler.Cycles += CPUTiming.FetchCycles(34082176u, 4, true);
-                        SetCallArguments(7u);
-                        if (!Call(33935016u, 34082202u, Funcs.FUN_0205CEA8)) return;
+                        if (!CallWithCode(7u, 34082202u)) return;
                         block = 34082202u;
-                        continue;
-                    }
-                    case 34082202u: {
-                        uint next = PopFrame(34082176u, 34082202u);
-                        if (next == 0u) return;
-                        block = next;
                         continue;
                     }
                     case 34082204u: {
                         Scheduler.Cycles += CPUTiming.FetchCycles(34082176u, 2, true) + CPUTiming.FetchCycles(34082208u, 2, true);
-                        SetCallArguments(33u);
-                        if (!Call(33935016u, 34082212u, Funcs.FUN_0205CEA8)) return;
+                        if (!CallWithCode(33u, 34082212u)) return;
                         block = 34082212u;
-                        continue;
-                    }
-                    case 34082212u: {
-                        uint next = PopFrame(34082208u, 34082212u);
-                        if (next == 0u) return;
-                        block = next;
                         continue;
                     }
                     case 34082214u: {
@@ -346,28 +322,30 @@
                             continue;
                         }
                         Scheduler.Cycles += CPUTiming.FetchCycles(34082208u, 3, true) + CPUTiming.FetchCycles(34082240u, 1, true);
-                        SetCallArguments(8u);
-                        if (!Call(33935016u, 34082242u, Funcs.FUN_0205CEA8)) return;
+                        if (!CallWithCode(8u, 34082242u)) return;
                         block = 34082242u;
-                        continue;
-                    }
-                    case 34082242u: {
-                        uint next = PopFrame(34082240u, 34082242u);
-                        if (next == 0u) return;
-                        block = next;
                         continue;
                     }
                     case 34082244u: {
                         Scheduler.Cycles += CPUTiming.FetchCycles(34082240u, 4, true);
-                        SetCallArguments(34u);
-                        if (!Call(33935016u, 34082252u, Funcs.FUN_0205CEA8)) return;
+                        if (!CallWithCode(34u, 34082252u)) return;
                         block = 34082252u;
                         continue;
                     }
+                    // The shared exit: these are the return sites of the six CallWithCode calls,
+                    // for codes 6, 32, 7, 33, 8 and 34 in that order. Each keeps its own label so
+                    // the loop can still be entered at any of them, and block holds the address of
+                    // the pop being run.
+                    case 34082146u:
+                    case 34082156u:
+                    case 34082202u:
+                    case 34082212u:
+                    case 34082242u:
                     case 34082252u: {
-                        uint next = PopFrame(34082240u, 34082252u);
-                        if (next == 0u) return;
-                        block = next;
+                        // A nonzero result is a block inside this routine; zero means the routine
+                        // is done.
+                        block = PopFrame(block);
+                        if (block == 0u) return;
                         continue;
                     }
                 }
